When a level ends, the player learns almost nothing about how it went. The controller tracks kills, headshots and score, but it does not count shots fired, hits taken, health packs used or time played. The `results` object is assigned on the controller and never filled in. Finishing or failing a level should show a short summary on that object: score (and whether it beat the saved best), enemies killed out of the total, headshots, accuracy, shots and bullets left, hits taken, health packs used and play time. A completed level should also get a simple one-to-three star rating. Scoring, saving and the game-over reason text must stay as they are.

Today the controller counts very little per level. It has `score`, `enemiesKilled` and `headshots`, and `sniperBulletsCount` goes down in `FireButtonClicked`. It has no record of how many shots were fired in total. `EnemyBulletHitPlayer` lowers `playerHealth` but does not count the hit. `HandleHealthPackButtonClicked_Event` heals without noting that a pack was used. There is also a public `results` GameObject next to the other layers that nothing in the class touches. When `LevelCompleted` runs, the player sees the completed layer and nothing else. When `GameOver` runs, the only information is the "OUT OF BULLETS" reason text. The data for a results screen either exists already or is one increment away. What is missing is the counters and the code that turns them into text.

I want a summary on the `results` object that covers both outcomes. I add a few public per-level counters: `shotsFired`, `hitsTaken`, `healthPacksUsed` and `playTime`. I also add a `rating` and an `isNewBestScore` flag. I make them public like the existing `enemiesKilled` and `headshots`, so the same kind of external inspection that already reads those fields can read the new ones. `InitializeGame` already zeroes `score`, `enemiesKilled` and `headshots`, so it resets the new counters in the same place. Without that, a second level in the same session would start with the first level's totals.

Each counter goes at the point where its event is already handled. `FireButtonClicked` already spends a bullet, so it also bumps `shotsFired`. `EnemyBulletHitPlayer` already lowers health by one, so it bumps `hitsTaken`. The health pack handler bumps `healthPacksUsed` after it has set `playerHealth`. A pack pressed at full health still counts, because the player did spend it. None of these touch the values they already change, so bullets, health and the health bar behave exactly as before.

Play time takes more thought. I could record a start time and subtract at the end, but pauses and the frozen end screens would then need special handling. Instead `Update` adds `Time.deltaTime` at the top of every frame, but only while `Constants.gameOver`, `Constants.gamePaused` and `Constants.levelCompleted` are all false. That is the same condition the Escape branch already uses to decide whether the game is running. Pausing sets `timeScale` to 0, so the delta would be zero anyway. The explicit check also stops the clock during the two seconds between `LevelCompleted` and the frozen completed screen, where `timeScale` is still 1. I put the accumulation before the Escape check, so a frame with the back key pressed still counts. The Update summary comment gets a sentence about this.

Accuracy is defined as kills per shot, as a rounded percentage. The controller has no event for a shot that hits without killing, so kills are the only honest measure of a successful shot here. If `shotsFired` is 0 the percentage is 0, not a division by zero. I cap the kills at the shot count so the figure can never go above 100. That could only happen if an enemy died some other way, but the cap costs nothing.

The rating applies only to wins. Every completed level starts at one star. It earns a second star if accuracy reaches 50 percent. It earns a third if the remaining `playerHealth` is at least half of the level's maximum from `Constants.LevelsPlayerHealth[currentLevel-1]`. I use the level table rather than `Constants.playerHealth`, which the blood overlay compares against. The table is the value `InitializeGame` loads and the health pack caps at, so it is the real maximum for this level. I keep the two thresholds as named constants near the fields so they are easy to tune. I compute the rating inside `LevelCompleted`, next to the best-score update, so it reflects the moment the last enemy died.

The best-score check becomes a braced block so it can also set `isNewBestScore`. The comparison against `PlayerPrefs.GetFloat(Constants.PLAYER_PREF_MAX_SCORE)` and the stored value are unchanged. I considered saving a best rating per level, but that would add stored data the rest of the game does not read. Showing the rating on screen is enough for now.

The results text is filled at the moment each end screen appears. `ShowLevelCompletedScreen` already waits two seconds, activates `levelCompletedLayer` and freezes time. After activating the layer it now calls the new results method with a won flag. Its comment is updated to say the panel is filled then too. `GameOver` makes the same call with the flag false, right after `gameOverLayer` is activated. The reason text logic stays as it is, so "OUT OF BULLETS" or the empty string appear exactly as before. The ads and `EventBroadcaster` calls, the order of `Constants.gameOver`, and `timeScale` are also unchanged.

The results are written to a `TextMesh` fetched with `GetComponent` on the `results` object itself. That matches how the class already uses `TextMesh` for `gameOverReasonText` and `GetComponent` elsewhere. If `results` is unassigned the method returns quietly. If the object has no `TextMesh`, the method still activates it and logs a message instead of throwing. A missing text component should not break the end of a level, which would then leave `timeScale` half-handled. `results` is probably placed inside one of the layers in some scenes. Activating it while its parent layer is hidden does nothing visible, so calling it on both outcomes is safe either way.

The text is built with plain string concatenation, in the same style as the rest of the file. The first line is the level number followed by COMPLETED or FAILED. Then come the score, with "NEW BEST" appended when it beat the saved value, and enemies killed over `numberOfLevelEnemies`. Headshots, accuracy, shots fired and bullets left follow; bullets left is clamped at zero because the count can go negative after the last shot. Then hits taken and health packs used, the time as minutes and seconds, and for wins the rating as three characters of stars and dashes.

Here is one example. A player finishes an eight-enemy level with 10 shots. The level maximum health is 10, they end with 6, they took 4 hits and used no pack, and 95.4 seconds of running time passed. Under the present code the completed layer appears and `results` is left as it was. Under the new code the panel reads: LEVEL n COMPLETED, Score 800, Enemies 8/8, Accuracy 80%, Time 01:35 and Rating ***. The 80 percent clears 50, and 6 is at least half of 10.

A second example is a loss. The player runs out of bullets with 3 of 20 enemies down after 15 shots. Today only the game over layer and "OUT OF BULLETS" show. Now the panel also shows LEVEL n FAILED, Enemies 3/20, Accuracy 20%, Bullets left 0, and no rating line.

Some things stay untouched. Score still grows by 100 per kill and headshots do not add points. Checks that expect 100 after one kill, or a headshot count of 1, keep holding. The win and loss conditions in `Update` are unchanged, and the tutorial still skips them, so the tutorial never reaches either results call through `Update`. Time running out can still call `GameOver` in the tutorial. It then shows a failed summary with whatever the counters hold, which is zeros unless shots were fired, hits were taken, packs were used or play time ran.

A test should pin down several things. `shotsFired` should go up once per fire event. `hitsTaken` and `healthPacksUsed` should follow their events. `playTime` should stop once `Constants.levelCompleted` or `Constants.gameOver` is set. The rating should come out 1, 2 or 3 at the accuracy and health boundaries. The reason text should stay exactly as it is on loss.

@@ -51,6 +51,19 @@
 	public int score;
 	public bool isIntro = false;
 
+	//Level statistics shown on the results panel when the level ends
+	public int shotsFired;
+	public int hitsTaken;
+	public int healthPacksUsed;
+	public float playTime;
+	//Stars earned for a completed level, 1 to 3; stays 0 for a failed level
+	public int rating;
+	public bool isNewBestScore = false;
+
+	//Rating thresholds: accuracy in percent and remaining share of the level's maximum health
+	const int ratingAccuracyPercent = 50;
+	const float ratingHealthFraction = 0.5f;
+
 	/// <summary>
 	/// Fraction of the bar restored by the last health pack, health divided by 100; also copied
 	/// into Constants.healthGained.
@@ -108,6 +121,8 @@
 		}
 		healthGained = (gainedHealth - playerHealth)/100;
 		playerHealth = gainedHealth;
+		// Every pack pressed counts, even one that restores nothing at full health.
+		healthPacksUsed++;
 		Constants.healthGained = healthGained;
 		Debug.Log("Health Gained "+healthGained);
 		// The bar is updated through the broadcaster event, and only after playerHealth and
@@ -129,9 +144,16 @@
 
 	/// <summary>
 	/// Escape pauses only a running game and sends a finished one to the levels screen; win and
-	/// loss are checked only on frames without that key.
+	/// loss are checked only on frames without that key. Play time for the results panel grows
+	/// on every frame while the level is neither over, paused nor completed.
 	/// </summary>
 	void Update(){
+		//Count play time only while the level is actually running
+		if ((Constants.gameOver == false)&&(Constants.gamePaused == false)&&(Constants.levelCompleted == false))
+		{
+			playTime += Time.deltaTime;
+		}
+
 		//If Back button is pressed 
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -192,6 +214,14 @@
 		score 		= 0;
 		enemiesKilled = 0;
 		headshots = 0;
+
+		//Reset the statistics shown on the results panel
+		shotsFired = 0;
+		hitsTaken = 0;
+		healthPacksUsed = 0;
+		playTime = 0f;
+		rating = 0;
+		isNewBestScore = false;
 		
 		currentLevel 			= Constants.selectedLevel;
 		// Level tables are zero-based while levels start at one, so selectedLevel 1 reads element
@@ -236,6 +266,7 @@
 	/// </summary>
 	void FireButtonClicked(){
 		sniperBulletsCount--;
+		shotsFired++;
 		if(playerState != PlayerState.Hide){
 			playerState = PlayerState.Firing;
 		}
@@ -260,6 +291,9 @@
 
 		//reveal gameOver layer menu items
 		gameOverLayer.SetActive(true);
+
+		//Show how far the player got before losing
+		ShowResults(false);
 		
 		Constants.gameOver = true;
 		
@@ -296,6 +330,9 @@
 		GameObject.Find ("EventBroadcaster").GetComponent<EventBroadcaster> ().LevelCompleted ();
 
 		Constants.levelCompleted = true;
+
+		//Rate the level at the moment the last enemy falls
+		rating = CalculateRating();
 		
 		//increment the levels counter to unlock levels
 		if (currentLevel+1 > PlayerPrefs.GetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED))
@@ -303,7 +340,10 @@
 		
 		//set the maximum score
 		if (score > PlayerPrefs.GetFloat(Constants.PLAYER_PREF_MAX_SCORE))
+		{
 			PlayerPrefs.SetFloat(Constants.PLAYER_PREF_MAX_SCORE, score);
+			isNewBestScore = true;
+		}
 		
 		//Reveal level completed layer
 		StartCoroutine(ShowLevelCompletedScreen());
@@ -311,12 +351,13 @@
 	}
 
 	/// <summary>
-	/// The 2-second wait uses scaled time, so the layer appears and time freezes only after two
-	/// seconds of running play.
+	/// The 2-second wait uses scaled time, so the layer appears, the results panel is filled and
+	/// time freezes only after two seconds of running play.
 	/// </summary>
 	IEnumerator ShowLevelCompletedScreen(){
 		yield return new WaitForSeconds (2f);
 		levelCompletedLayer.SetActive(true);
+		ShowResults(true);
 		Time.timeScale = 0;	
 	}
 	
@@ -328,6 +369,7 @@
 	public void EnemyBulletHitPlayer(){
 		//decrement playerHealth by 1  
 		playerHealth--;
+		hitsTaken++;
 		gameObject.GetComponent<HealthBarController>().UpdateHealthBar();
 
 		if(playerHealth < (Constants.playerHealth/2)){
@@ -369,6 +411,98 @@
 		yield return new WaitForSeconds(waitTime);
 		GameObject clone = Instantiate(enemyPrefab) as GameObject;
 		clone.GetComponent<CivilFighterHandler> ().isNewEnemy = true;
+	}
+
+	/// <summary>
+	/// Fills the results panel with the statistics of the level that just ended and shows it.
+	/// The text goes to a TextMesh on the results object itself; without one the panel is only
+	/// activated.
+	/// </summary>
+	void ShowResults(bool levelWon){
+		if (results == null)
+			return;
+
+		results.SetActive(true);
+
+		TextMesh resultsText = results.GetComponent<TextMesh>();
+		if (resultsText == null){
+			Debug.Log("Results object has no TextMesh");
+			return;
+		}
+		resultsText.text = BuildResultsText(levelWon);
+	}
+
+	/// <summary>
+	/// One line per statistic; the rating line appears only for a completed level.
+	/// </summary>
+	string BuildResultsText(bool levelWon){
+		string text;
+		if (levelWon){
+			text = "LEVEL " + currentLevel + " COMPLETED";
+		}else{
+			text = "LEVEL " + currentLevel + " FAILED";
+		}
+
+		text += "\nScore " + score;
+		if (isNewBestScore)
+			text += "  NEW BEST";
+
+		text += "\nEnemies " + enemiesKilled + "/" + numberOfLevelEnemies;
+		text += "\nHeadshots " + headshots;
+		text += "\nAccuracy " + GetAccuracyPercent() + "%";
+		// The bullet count can drop below zero after the last shot, so it is shown clamped.
+		text += "\nShots " + shotsFired + "  Bullets left " + Mathf.Max(0, sniperBulletsCount);
+		text += "\nHits taken " + hitsTaken + "  Health packs " + healthPacksUsed;
+		text += "\nTime " + FormatPlayTime(playTime);
+
+		if (levelWon)
+			text += "\nRating " + FormatRating(rating);
+
+		return text;
+	}
+
+	/// <summary>
+	/// Kills per shot as a rounded percentage; e.g. 8 kills from 10 shots gives 80. No shots
+	/// gives 0, and kills are capped at the shot count so the value never exceeds 100.
+	/// </summary>
+	int GetAccuracyPercent(){
+		if (shotsFired <= 0)
+			return 0;
+
+		int successfulShots = Mathf.Min(enemiesKilled, shotsFired);
+		return Mathf.RoundToInt(successfulShots * 100f / shotsFired);
+	}
+
+	/// <summary>
+	/// One star for finishing, one for reaching the accuracy threshold and one for keeping at
+	/// least the given share of the level's maximum health.
+	/// </summary>
+	int CalculateRating(){
+		int stars = 1;
+
+		if (GetAccuracyPercent() >= ratingAccuracyPercent)
+			stars++;
+
+		float maxHealth = Constants.LevelsPlayerHealth[currentLevel-1];
+		if (maxHealth > 0 && playerHealth >= maxHealth * ratingHealthFraction)
+			stars++;
+
+		return stars;
+	}
+
+	string FormatRating(int stars){
+		int earned = Mathf.Clamp(stars, 0, 3);
+		return new string('*', earned) + new string('-', 3 - earned);
+	}
+
+	/// <summary>
+	/// Minutes and seconds with two digits each; e.g. 95.4 seconds gives 01:35.
+	/// </summary>
+	string FormatPlayTime(float seconds){
+		int totalSeconds = Mathf.FloorToInt(Mathf.Max(0f, seconds));
+		int minutes = totalSeconds / 60;
+		int remainder = totalSeconds % 60;
+		return minutes.ToString("00") + ":" + remainder.ToString("00");
 	}
 
 	void ShowAds_GameOver()
